Monitors and load balancers that look only at the HTTP status code cannot use /api/system/health to decide whether a server should get traffic: it answers 200 whether it reports Healthy or Degraded, and a database that accepts connections but lacks migrations still counts as Healthy. Please offer GET /api/system/ready, open without a session. It should answer 200 when the database is reachable and has every migration this build carries, and 503 otherwise, with the same body shape as health so an operator can see why. The health endpoint must keep behaving exactly as it does now.

The health route is mapped first in the group, and the comment on the status constants spells out its contract: Healthy when the database accepts a connection, Degraded otherwise, and HTTP 200 in both cases. That suits a person or a client that reads the body. It does not suit a probe that reads only the status code, because such a probe sees the same answer from a working server and from one that has lost its database.

The second gap follows from the same contract. Accepting a connection is the whole test for Healthy, so a server whose build expects tables that have not been created yet is still called Healthy. Requests that touch the new schema would then probably fail while the monitor stays green. Just after an upgrade is when this matters most, and it is a state the server can detect for itself.

I could make the health route return 503 when it is degraded, but its 200 is documented behaviour, and a client may well read the body and treat any non-success code as a server that is down altogether. A query switch on the same route would avoid that, but it would give one URL two meanings of Degraded. A separate ready route keeps the two questions apart: health says what the server sees, ready says whether to send it work. It stays outside RequireSession like its neighbours health and version, since a probe has no session to offer.

For the body I reuse HealthDto with the existing Healthy and Degraded texts instead of a problem response. The fields already separate the two causes of a 503: databaseConnected is false when the database cannot be reached, and true with a Degraded status when the schema is behind, in which case the last applied migration shows how far it got. Results.Json lets me send that body with either status code, so both outcomes are written in one place.

The schema test compares the migrations the build carries with the ones the database has applied, and any that are missing make the server not ready. GetPendingMigrationsAsync would answer the same question, but I need the applied list anyway for the last migration, and calling both would read the history twice on every probe. Taking the known names except the applied ones needs one read. I materialise the applied names into a list because they are used twice.

Suppose the build carries migrations A and B and the database has only A. By its stated rule, health calls this Healthy with 200, and it goes on doing so. The ready route finds B missing and answers 503 with Degraded, databaseConnected true and A as the last migration. Once B is applied, it answers 200 with Healthy and B. If the database refuses connections, the flag keeps its initial false, the migration lookup is skipped, and the answer is 503 with databaseConnected false and no last migration.

The comparison runs one way on purpose. If a newer build has already applied C while an older server knows only A and B, the older one still counts as ready, because nothing it expects is missing; failing it would take every old instance out of rotation at once during a rolling upgrade. An empty database that accepts connections is not ready as long as the build has migrations. If the connection drops between the connection check and the history read, the exception propagates, which probably becomes a server error, and a probe treats that as not ready too.

Tests should pin the status code and body for four cases: unreachable database, one migration missing, all applied, and an extra migration the build does not know. One more should call the route without a session, and another should confirm that health still answers 200 while a migration is missing. The comment on the constants has to mention the second endpoint, since it currently speaks only of health, and so does the opening summary of routes that need no session.

@@ -1,5 +1,5 @@
 /*
- * Registers the HTTP routes under /api/system and implements their handlers. Health, version and
+ * Maps the HTTP routes under /api/system to their handlers. Health, readiness, version and
  * demo-access are mapped without RequireSession, the license and fresh-start routes require one,
  * and a ping route exists only in Development. Each session-bound handler reads the session from
  * the HttpContext and packs its user, role and workstation into a SettingActionContext. It then
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Reported by the health endpoint when the database accepts a connection; DegradedStatus is
-    /// used otherwise, and both come back with HTTP 200.
+    /// used otherwise, and both come back with HTTP 200. The readiness endpoint also requires an
+    /// up-to-date schema for HealthyStatus and sends DegradedStatus with HTTP 503.
     /// </summary>
     private const string HealthyStatus = "Healthy";
     private const string DegradedStatus = "Degraded";
@@ -46,6 +47,8 @@
         var group = app.MapGroup("/api/system");
 
         group.MapGet("/health", GetHealthAsync);
+        // Probes carry no session, so readiness is open like health.
+        group.MapGet("/ready", GetReadinessAsync);
         group.MapGet("/version", GetVersion);
         group.MapGet("/demo-access", GetDemoAccessAsync);
         // GET and POST on the same path resolve to separate handlers, so reading status and
@@ -226,6 +229,41 @@
             ServerVersion.Current));
     }
 
+    /// <summary>
+    /// Answers 200 only when the database is reachable and holds every migration this build
+    /// carries, and 503 otherwise, so a probe can decide on the status code alone.
+    /// </summary>
+    private static async Task<IResult> GetReadinessAsync(
+        SelvoMexDbContext db,
+        CancellationToken cancellationToken)
+    {
+        var databaseConnected = await db.Database.CanConnectAsync(cancellationToken);
+        string? lastMigration = null;
+        var ready = false;
+
+        if (databaseConnected)
+        {
+            var applied = (await db.Database.GetAppliedMigrationsAsync(cancellationToken)).ToList();
+            lastMigration = applied.LastOrDefault();
+
+            // Only migrations missing from the database count. Ones applied by a newer build are
+            // ignored, so older instances stay ready during a rolling upgrade.
+            ready = !db.Database.GetMigrations().Except(applied).Any();
+        }
+
+        // DatabaseConnected tells the two causes of a 503 apart: false means unreachable, true
+        // means the schema is behind.
+        return Results.Json(
+            new HealthDto(
+                ready ? HealthyStatus : DegradedStatus,
+                databaseConnected,
+                lastMigration,
+                ServerVersion.Current),
+            statusCode: ready
+                ? StatusCodes.Status200OK
+                : StatusCodes.Status503ServiceUnavailable);
+    }
+
     private static IResult GetVersion()
     {
         return Results.Ok(new VersionDto(ServerVersion.Current));
